Refreshing a web form should reload the page the user is looking at. Today it always goes back to the last address the form itself asked for, so someone who has followed links to a record loses that record on refresh. Every refresh also leaves another time parameter on the address, which keeps growing. Refresh should stay on the current page with its own parameters intact, carry only one time parameter, and return to the same scroll position. If a page is still loading, or the current one is a login page or outside the site, refresh keeps using the last requested address.

RefreshData works only from the WebUrl field. It looks for a question mark, adds a t parameter holding the current ticks, stores the longer text back into WebUrl and navigates there. Nothing in it asks the browser control where it is now. The field is described as the last address requested for this form, and LoadPage fills it from the base address and the page name, so following a link inside the page does not move what refresh loads.

Suppose the form opens Order/List.aspx and the user follows a link to Order/Edit.aspx?id=5. Under the present lines a refresh requests Order/List.aspx?t=638000000000000001, written relative to the site, and the record is gone from view. I want the same action to request Order/Edit.aspx?id=5&t=638000000000000001, which is the record again, fetched under an address the browser cache has not seen.

The second weakness comes from storing the stamped text back. A second refresh finds a question mark in WebUrl and appends again, giving Order/List.aspx?t=638000000000000001&t=638000000000000002. A form left open all day collects one such piece per refresh. Taking the address from the browser without cleaning it would carry the same fault over, because the page on display already has the previous stamp in its address. So both needs meet in one step: pick the right address, then put exactly one stamp on it.

The control's own Refresh method is the obvious alternative. I leave it alone, because the existing comment in RefreshData says reloading was found not to refresh reliably, and the stamp is the workaround this form settled on. Navigating to a fresh address also keeps the existing sequence, where the browser is hidden first and web_DocumentCompleted shows it again.

The current address cannot be trusted in every state. If LoadPage has just asked for a new page and the user refreshes before it arrives, web.Url still holds the old page, and using it would throw the new request away. So while web.IsBusy is true, or web.Url is null because nothing has loaded, I fall back to WebUrl, which is what happens today. The cost is that a page that never finishes loading keeps the old behaviour, and I accept that.

A login page needs the same fallback, for a sharper reason. The field's comment says web_Navigating goes back to WebUrl when a login page is requested. If the server redirects and the browser ends up showing login.aspx, a refresh that copied that address into WebUrl would make the form send itself from the login page to the login page without end. GetCurrentAddress therefore never returns an address containing login.aspx. It also refuses anything that does not begin with the base address, compared without regard to case, which covers the browser's own error pages and about:blank.

I still write the stamped address into WebUrl, as the method does now. That keeps the field's meaning, the last address requested, and it means a login request met during a refresh leads back to the page being refreshed and not to the one the form opened with. That follows from refreshing the current page, and it is the result a user would expect.

Removing the old stamp needs care, because t is a short name and a page may have its own parameter called t. Dropping every t would turn Stock.aspx?t=3 into a different request. DateTime.Now.Ticks is an 18-digit number for any date this program will meet, so IsRefreshStamp accepts only a piece that starts with t=, is 20 characters long in all and parses as a long after the prefix. Stock.aspx?t=3 then becomes Stock.aspx?t=3&t=638000000000000001, and a second refresh replaces only the long value.

I considered remembering the last stamp in a field and removing just that one. It fails once the user goes back to a page refreshed earlier, whose stamp is no longer the remembered one, and the address begins to grow again. Recognising the shape needs no memory and handles that case. It also clears out several stamps at once if an address somehow arrives with more than one.

An anchor matters now that addresses come from the browser. Appending to Help.aspx#part2 in the present way yields Help.aspx#part2?t= and the ticks, where the stamp sits inside the fragment and never reaches the server. StampAddress sets the fragment aside, works on the query and puts the fragment back at the end, so the request becomes Help.aspx?t= with the ticks, followed by #part2.

Staying on the same page makes a lost scroll position much more noticeable, since a long list would jump to its top on every refresh. Before navigating, RememberScroll notes the page's path and its offsets. In standards mode the offset is on the html element and in quirks mode on the body, so I read both and keep the larger. If the control is busy it leaves any earlier note untouched, so pressing refresh twice in a row does not replace a real position with the zero of a half-loaded document.

Restoring belongs in web_DocumentCompleted, right after the browser becomes visible. That event can fire once per frame, so RestoreScroll waits until ReadyState is Complete before it acts. It scrolls only if the path matches the remembered one, and either way it then forgets the note, so a redirect to some other page does not start halfway down. LoadPage clears the note as well, because it asks for a page afresh and may ask for the same path with a different query.

FormMain and FrmDeskTop build this form from a menu id, a name and a page name, and other places pass a single address; none of those signatures change. The first refresh of a plain page opened that way still produces the same text as now, Order/List.aspx?t= and the ticks. The one small difference is that web.Url.AbsoluteUri is the escaped form, so a page name with non-ASCII characters in its query goes out percent-encoded on refresh. The site probably accepts that, but it is worth checking on one such page.

Tests should pin the address rules first: no query, an existing query, an old stamp, a short t belonging to the page, and an anchor, each refreshed twice with one stamp at the end. Then, with a live control, they should cover a refresh after following a link, a refresh while another page is loading, a refresh on a login page that returns to the last requested address, and a page scrolled to 600 that is at 600 again when it reappears. A page that comes back shorter than before simply stops at its own end.

@@ -5,7 +5,8 @@
  * session. Navigating holds the browser to the site, sends login pages back to the stored WebUrl
  * and adds a MenuID taken from the cached menu table. DocumentCompleted shows the page or closes
  * the form on a connection error. NewWindow turns custom 10scm links into WinForms forms or
- * reports instead of browser windows.
+ * reports instead of browser windows. RefreshData reloads the page on display and puts it back
+ * at the scroll position it had.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,18 @@
         }
         private string pagename = "";
         /// <summary>
-        /// Last address requested for this form. RefreshData appends to it, and web_Navigating
-        /// navigates back to it when a login page is requested.
+        /// Last address requested for this form. RefreshData replaces it with the stamped address
+        /// of the page on display, and web_Navigating navigates back to it when a login page is
+        /// requested.
         /// </summary>
         private string WebUrl = "";
+        /// <summary>
+        /// Path of the page whose scroll position waits to be restored after a refresh; empty
+        /// when nothing is waiting.
+        /// </summary>
+        private string scrollPage = "";
+        private int scrollLeft = 0;
+        private int scrollTop = 0;
 
         public FormWeb()
         {
@@ -52,6 +61,8 @@
         {
             WebUrl = CAppManager.GetInstance().WebUrl;
             this.Text = MenuName;
+            // A newly requested page starts at its top, even if a refresh was still under way.
+            scrollPage = "";
             WebUrl = WebUrl.Trim('/') + "/" + PageName;
             pagename = PageName;
             Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】打开网址：" + WebUrl);
@@ -95,21 +106,14 @@
         #region 自定义事件函数
 
         /// <summary>
-        /// Adds a ticks value as a t parameter so each refresh requests a different address. Each
-        /// call appends again: "a.aspx?x=1" becomes "a.aspx?x=1&amp;t=…" and then gains another
-        /// "&amp;t=…" on the next refresh.
+        /// Reloads the page on display. A ticks value is sent as a t parameter so each refresh
+        /// requests a different address; the value from an earlier refresh is replaced.
         /// </summary>
         public override void RefreshData()
         {
             //刷新时, web.reload方法在firefox浏览器上确不能刷新
-            if (WebUrl.IndexOf("?") > 0)
-            {
-                WebUrl = WebUrl + "&t=" + DateTime.Now.Ticks.ToString();
-            }
-            else
-            {
-                WebUrl = WebUrl + "?t=" + DateTime.Now.Ticks.ToString();
-            }
+            RememberScroll();
+            WebUrl = StampAddress(GetCurrentAddress());
             // Hidden until web_DocumentCompleted makes it visible again after a successful load.
             web.Visible = false;
             web.Navigate(WebUrl);
@@ -150,6 +154,7 @@
                 else
                 {
                     web.Visible = true;
+                    RestoreScroll();
                     mshtml.HTMLDocumentClass doc = web.Document.DomDocument as mshtml.HTMLDocumentClass;
                     HtmlDocument HTMLDoc = web.Document;
                     // Looks up an element with id or name "btnClose" so that a web page can close
@@ -162,6 +167,87 @@
                     Console.WriteLine("【" + DateTime.Now.ToString("HH:mm:ss.fff") + "】网址打开完毕：" + WebUrl);
                 }
             }
+        }
+
+        /// <summary>
+        /// Address that a refresh should load: the page on display, or WebUrl while a page is
+        /// still loading or when the browser shows a login page or something outside the site.
+        /// </summary>
+        private string GetCurrentAddress()
+        {
+            if (web.IsBusy || web.Url == null) return WebUrl;
+            string address = web.Url.AbsoluteUri;
+            string WebSite = CAppManager.GetInstance().WebUrl;
+            if (!address.ToLower().StartsWith(WebSite.ToLower())) return WebUrl;
+            // WebUrl must never become a login page, because web_Navigating returns to WebUrl
+            // from there.
+            if (address.ToLower().IndexOf("login.aspx") > 0) return WebUrl;
+            return address;
+        }
+
+        /// <summary>
+        /// Puts one ticks value into the query and keeps the other parameters and the anchor:
+        /// "a.aspx?x=1#b" becomes "a.aspx?x=1&amp;t=…#b".
+        /// </summary>
+        private static string StampAddress(string address)
+        {
+            string anchor = "";
+            int pos = address.IndexOf("#");
+            if (pos >= 0)
+            {
+                anchor = address.Substring(pos);
+                address = address.Substring(0, pos);
+            }
+            string query = "";
+            pos = address.IndexOf("?");
+            if (pos >= 0)
+            {
+                query = address.Substring(pos + 1);
+                address = address.Substring(0, pos);
+            }
+            string kept = "";
+            foreach (string part in query.Split('&'))
+            {
+                if (part == "" || IsRefreshStamp(part)) continue;
+                kept += part + "&";
+            }
+            return address + "?" + kept + "t=" + DateTime.Now.Ticks.ToString() + anchor;
+        }
+
+        /// <summary>
+        /// True for "t=" followed by an 18-digit ticks value, so a page's own short t parameter
+        /// is left alone.
+        /// </summary>
+        private static bool IsRefreshStamp(string part)
+        {
+            long ticks;
+            return part.Length == 20 && part.StartsWith("t=") && long.TryParse(part.Substring(2), out ticks);
+        }
+
+        private void RememberScroll()
+        {
+            // While a page is loading, a position kept by an earlier refresh stays valid.
+            if (web.IsBusy || web.Url == null || web.Document == null) return;
+            scrollPage = web.Url.AbsolutePath;
+            scrollLeft = 0;
+            scrollTop = 0;
+            //标准模式下滚动位置在html元素上，怪异模式下在body元素上
+            foreach (string tag in new string[] { "html", "body" })
+            {
+                foreach (HtmlElement element in web.Document.GetElementsByTagName(tag))
+                {
+                    scrollLeft = Math.Max(scrollLeft, element.ScrollLeft);
+                    scrollTop = Math.Max(scrollTop, element.ScrollTop);
+                }
+            }
+        }
+
+        private void RestoreScroll()
+        {
+            // Frames complete before the whole page does, so wait for the last one.
+            if (scrollPage == "" || web.ReadyState != WebBrowserReadyState.Complete) return;
+            if (web.Url.AbsolutePath == scrollPage) web.Document.Window.ScrollTo(scrollLeft, scrollTop);
+            scrollPage = "";
         }
 
         private void btnElement_Click(object sender, HtmlElementEventArgs e)
